When the SNMP agent's tunnel table disagrees with the actual connections, there is nothing to look back on. Adding a row, changing its name or alarm state and removing it all happen silently, and if one of these fails, the exception does not say which row or what change was involved. We want the application's trace output to show each of these operations with its row and, for changes, the old and new value, and to show failures as errors with the exception. Callers must still get the same exceptions, and table contents and traps must stay as they are.

The class pushes one connection into the agent at four moments: when the row is added, when the name changes, when the alarm state changes and when the row goes away. At none of them does it leave a record. If an operator sees a tunnel with an outdated name, nobody can tell from this class whether the change never arrived, arrived and failed, or was written and later overwritten.

The name setter makes this worse than plain silence. It compares the incoming value with the field, stores it, and only then calls DoUpdateAndSendTrap. If that call throws, the field already holds the new name, so the next assignment of the same name is skipped by the comparison and the agent row may stay stale. The alarm state setter stores before writing in the same way. I am not changing that order here, because whether to retry is a question of behaviour and this task is about diagnostics. What I can do is make the first failure visible, since it may be the only one that ever occurs, and say so in a comment next to the check.

Take row 17 with the name North, and assign South. Today a successful write leaves no trace at all, and a failing one surfaces only as whatever exception the agent layer raises, with no promise that it mentions row 17 or either name. With the new lines, success gives an information message made of the table name, then "row 17: change name from 'North' to 'South' succeeded". Failure gives an error message with the same start, ending in "failed:" and the full exception text. Assigning South a second time still does nothing and therefore traces nothing, which keeps the output limited to real changes.

All the operations need the same treatment, so I put it in one small private method that takes a description and an action, runs the action, and traces the outcome. Repeating a try and catch in both setters and in the add and remove methods would bury the agent calls and let the message formats drift apart. The description has to be built before the field is overwritten, otherwise the old value is already lost; both setters do that inside the lock, so the old value belongs to the same change as the new one. On failure the method rethrows with a bare throw, so callers receive the same exception with its stack trace intact.

For the add I trace the two calls separately. If the row is added and the created trap then fails, the row stays in the table, and two messages show exactly that state. For the removal I keep everything in one traced block, including the read of the id variable. That read is a likely place to fail if the row has already gone, and leaving it outside would hide that case. The exception text in the error message carries the stack, which should tell the three steps apart. The order of read, remove and trap does not move.

I use System.Diagnostics.Trace because it is part of the standard library and lets the host decide where messages go. The program may well have its own logger, but I see nothing in this class that uses one, and I would rather not guess at its interface. The Trace calls are only compiled in when the TRACE symbol is defined, which is the usual project default but still has to be checked for release builds.

Values are passed as format arguments rather than spliced into the format string, so a connection name containing braces cannot break the message. An empty or null name just shows as empty quotes. The translation of the topology type during the add stays outside the traced part; it is not an agent operation, and its failure propagates as before.

A test can attach a trace listener and supply a fake agent. It should pin down that a name change produces one information message with the row and both names, that repeating the name produces none, and that a throwing agent yields one error message while the caller receives that very exception. For removal, it should check that a failing id read is traced and that the row is then not removed.

@@ -5,7 +5,9 @@
  * RemoveDataFromSnmpAgent reads the id variable, drops the row and sends a deleted trap. Name and
  * AlarmState are write-only, with their current values held in private fields.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dart.Snmp;
 using BELROBEX.Common;
 using BELROBEX.ConfigurationDatabaseAccess;
@@ -54,13 +56,17 @@
             set
             {
                 // An unchanged name is ignored; a new one is stored and written to the name
-                // column, followed by a modified trap.
+                // column, followed by a modified trap. The field is set before the write, so a
+                // failed write is not repeated by assigning the same name again; the trace
+                // output is then the only record of it.
                 if (name != value)
                 {
                     lock (lockingObject)
                     {
+                        var operation = $"change name from '{name}' to '{value}'";
                         name = value;
-                        SNMPNorthbound.DoUpdateAndSendTrap(nameKey, value, RowIndex, trapNameModified, GetVariables);
+                        RunTraced(operation, () =>
+                            SNMPNorthbound.DoUpdateAndSendTrap(nameKey, value, RowIndex, trapNameModified, GetVariables));
                     }
                 }
             }
@@ -76,8 +82,10 @@
                 {
                     lock (lockingObject)
                     {
+                        var operation = $"change alarm state from {alarmState} to {value}";
                         alarmState = value;
-                        SNMPNorthbound.DoUpdateAndSendTrap(alarmStateKey, ((int)value).ToString(), RowIndex, trapNameModified, GetVariables);
+                        RunTraced(operation, () =>
+                            SNMPNorthbound.DoUpdateAndSendTrap(alarmStateKey, ((int)value).ToString(), RowIndex, trapNameModified, GetVariables));
                     }
                 }
             }
@@ -106,16 +114,38 @@
                 GuiTranslation.Translate(topologyType, ModuleType.Wizard, SNMPNorthbound.CultureInfo),
                 ((int)alarmState).ToString()
             };
-            SNMPNorthbound.AddRowToSNMPTable(xtranTunnelTable, RowIndex, values);
-            SNMPNorthbound.SendTrap("xtranTunnelCreated", GetVariables());
+            // Traced separately: the row stays in the table even if the trap fails.
+            RunTraced($"add row for '{name}'", () => SNMPNorthbound.AddRowToSNMPTable(xtranTunnelTable, RowIndex, values));
+            RunTraced("send created trap", () => SNMPNorthbound.SendTrap("xtranTunnelCreated", GetVariables()));
         }
 
         public void RemoveDataFromSnmpAgent()
         {
-            // Read while the row still exists, so the deleted trap can carry it.
-            var idVariable = GetIdVariable();
-            SNMPNorthbound.RemoveRowFromSNMPTable(xtranTunnelTable, RowIndex);
-            SNMPNorthbound.SendTrap("xtranTunnelDeleted", idVariable);
+            RunTraced("remove row and send deleted trap", () =>
+            {
+                // Read while the row still exists, so the deleted trap can carry it.
+                var idVariable = GetIdVariable();
+                SNMPNorthbound.RemoveRowFromSNMPTable(xtranTunnelTable, RowIndex);
+                SNMPNorthbound.SendTrap("xtranTunnelDeleted", idVariable);
+            });
+        }
+
+        /// <summary>
+        /// Runs an agent operation and traces its outcome with the table and row. A failure is
+        /// traced as an error and rethrown unchanged.
+        /// </summary>
+        private void RunTraced(string operation, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} row {1}: {2} failed: {3}", xtranTunnelTable, RowIndex, operation, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0} row {1}: {2} succeeded", xtranTunnelTable, RowIndex, operation);
         }
 
         public List<Variable> GetVariables()
